The base view for amplitude-versus-time measurements is unclear about whether it needs Lancer system parameters. Its constructor treats them as optional for results synchronization, then uses them unconditionally a few lines later. A measurement with another kind of parameters therefore fails with a NullReferenceException that says nothing about the type mismatch. Make the requirement explicit: the wrong type should be rejected with an InvalidCastException, and this should be documented on the constructor and the field. Where a type really is optional, as with the traces tab on a readout click, the code should say so plainly and behave as before.

The constructor converts measurement.Analysis.SystemParameters with "as", which turns a type mismatch into null. It then checks for null around the ResultsToSynchronize assignment, so a reader concludes that the view can live without ILancerAnalysisParameters. Right after that block it calls systemParameters.StatusManager with no check at all. The optional reading is false: no instance ever comes out of this constructor with a null systemParameters, because the dereference throws first. The existing comments even admit this, which is a sign that the code itself sends the wrong message.

Take a measurement whose SystemParameters is some object that does not implement ILancerAnalysisParameters. Today the conversion yields null, the synchronization block is skipped, and the StatusManager line throws NullReferenceException. Nothing in that exception mentions the type that was expected. With a direct cast, the same measurement throws InvalidCastException on the conversion line itself, where the cause is. With parameters of the right type, both forms store the same reference, assign ResultsToSynchronize and go on to the filtered status conditions in the same order.

The other way out would be to take the null check seriously and extend it over the status conditions, so that the view really does tolerate other parameters. I decide against that. The field's own comment says it supplies the time-axis settings, the markers and the time-scale reset for the Parameters setter and SetResults, so a tolerant constructor would only push the failure into a later stage, further from its cause. A cast states the contract in one expression, and the condition around the synchronization then has no purpose, so the assignment can stand on its own.

One input needs separate thought: a SystemParameters that is null rather than of the wrong type. A cast lets null through, so that measurement still ends in a NullReferenceException at the StatusManager access. The small difference is that GetResultsConsumedParameter now runs before that point, where the old condition skipped it. Since construction fails either way, I accept this and do not add a dedicated check; the request is about the type, and the exception documentation should speak only of the type.

The click handler has the same "as" plus null comparison, but there the type is truly optional: a panel without the traces tab is still shown. I want the two situations to look different. A type pattern in the if condition tests and names the panel in one step, and tabControlPanel is only needed inside that block. If controlPanel is null the pattern does not match, just as the null comparison fails today, so ShowTraceTab is skipped and ShowMeasurementControlPanel still runs. If the panel implements IControlPanelWithTracesTab, ShowTraceTab is still called before the panel is shown. The pattern needs C# 7 or later, so the language version the project builds with has to be checked.

The comments have to follow. The field summary says the value is null when the type does not match, which stops being true; after the change it is null only in an instance built through the parameterless constructor. The remark above the StatusManager line about a missing check also loses its subject, so I replace it with what those lines do: filter the conditions to the measurement, then hand them to the plot. The constructor gains an exception entry, because the exception type is the one thing a caller can notice.

MagnitudeVsTimeView derives from this class, calls SetResults and overrides CreateControlPanel. No signature changes, so it compiles as it does now. Code that creates views and catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth a search.

A test should construct the view with system parameters of a foreign type and expect InvalidCastException, and construct it with Lancer parameters and confirm that the plot receives both ResultsToSynchronize and StatusConditions. For the click, two cases matter: a panel with the traces tab is switched before it is shown, and a panel without it, or no panel, still reaches ShowMeasurementControlPanel without an error.

@@ -33,9 +33,10 @@
         // The measurement information (describes settings this class has to deal with)
         private ISignalVsTimeMeasurementInformation m_measurementInfo;
         /// <summary>
-        /// Null when the analysis SystemParameters is not of this type. It supplies the time-axis
-        /// settings, the markers and the time-scale reset used by both the Parameters setter and
-        /// SetResults.
+        /// Required by this view: the constructor that takes a measurement rejects analysis
+        /// SystemParameters of any other type, so this is null only in an instance built by the
+        /// parameterless constructor. It supplies the time-axis settings, the markers and the
+        /// time-scale reset used by both the Parameters setter and SetResults.
         /// </summary>
         private ILancerAnalysisParameters systemParameters;
         private IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
@@ -88,6 +89,9 @@
         /// InitializeComponent must run before the rest of the body, because the body calls methods
         /// on timePlot1, which only exists afterwards. measurementInformation is kept as given.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The SystemParameters of the measurement's analysis are not ILancerAnalysisParameters.
+        /// </exception>
         public MagnitudeVsTimeViewBase(IRSASystem system, IMeasurement measurement, int viewId, ISignalVsTimeMeasurementInformation measurementInformation)
             : base(system, measurement, viewId)
         {
@@ -101,21 +105,16 @@
             // are attached to it.
             timePlot1.SetMeasurementId(measurement.Type.MeasurementIdentifier);
 
-            // The "as" cast gives null rather than throwing when the parameters are another type;
-            // the later lines rely on that null check only in part.
-            systemParameters = measurement.Analysis.SystemParameters as ILancerAnalysisParameters;
-
-            // Results synchronization is wired only when the analysis exposes Lancer system
-            // parameters.
-            if (systemParameters != null)
-            {
-                // GetResultsConsumedParameter is inherited from RSAView and tells the plot which
-                // results to synchronize with.
-                timePlot1.ResultsToSynchronize = this.GetResultsConsumedParameter(measurement);
-            }
+            // The view cannot work without Lancer system parameters, so a direct cast is used:
+            // parameters of another type fail here, where the cause is plain.
+            systemParameters = (ILancerAnalysisParameters)measurement.Analysis.SystemParameters;
+
+            // GetResultsConsumedParameter is inherited from RSAView and tells the plot which
+            // results to synchronize with.
+            timePlot1.ResultsToSynchronize = this.GetResultsConsumedParameter(measurement);
        
-            // systemParameters is dereferenced here without the null check above, so a measurement
-            // whose SystemParameters is not ILancerAnalysisParameters throws at this point.
+            // The status conditions are filtered to this measurement before the plot receives
+            // them.
             Zalrotor.RF.RSA.Shared.IFilteredStatusConditions filteredConds = systemParameters.StatusManager.GetFilteredConditionsInterface();
             filteredConds.SetMeasurementFilter(measurement.Type.MeasurementIdentifier);
             timePlot1.StatusConditions = filteredConds;
@@ -575,8 +574,7 @@
         {
             // Only panels that implement the traces-tab interface are switched to that tab; the
             // panel is shown in either case.
-            IControlPanelWithTracesTab tabControlPanel = this.controlPanel as IControlPanelWithTracesTab;
-            if (tabControlPanel != null)
+            if (this.controlPanel is IControlPanelWithTracesTab tabControlPanel)
             {
                 tabControlPanel.ShowTraceTab();
             }
